Wall impacts can leave the vehicle with an unusable GearboxEfficiencyRatio: negative, above one, or NaN. Keep it between zero and one, fall back to full efficiency when the reduction is not finite, and ignore wall impacts whose speed is not finite. Ordinary impacts must behave as they do today.

Update writes GearboxEfficiencyRatio as one minus WallImpactRatio times whatever ComputeGearBoxEfficiencyReductionRatio returns, and nothing checks that product. The reduction depends on authored curves, so a peak a little above one, or a dip below zero, is an easy tuning slip. The collision scan is just as trusting: any wall impact whose speed evaluates to a positive reduction feeds the stored maximum, even if NormalVelocityInKmph is itself NaN or infinite.

With WallImpactRatio 1.0 and a returned reduction of 1.5, the present line writes -0.5, which probably reverses or corrupts the drive torque downstream. I want 0.0 there. With a returned NaN the present line writes NaN, and I want 1.0. The documented case of 0.5 times 0.4 still has to give 0.8, and it does, because a product of 0.2 passes through the clamp untouched. A negative product, which today lifts efficiency above one, settles at 1.0.

I clamp the product where the efficiency is written instead of clamping each curve value, since that single point also covers an oversized WallImpactRatio. Saturating alone is not enough for me: it would turn an infinite product into zero efficiency and stall the car over bad data, so non-finite gets its own branch that means no reduction. Throwing is a poor fit for a per-frame simulation step, where one bad value would stop the whole vehicle update. For the scan, I test the speed ahead of the curve lookup, because what Evaluate does with NaN still has to be checked and need not matter. Skipping only the offending event lets valid impacts in the same buffer still count.

A test should pin the efficiency for products of 0.2, 1.5, -0.5 and NaN, expecting 0.8, 0, 1 and 1. Another should put a NaN-speed and an infinite-speed wall impact beside an ordinary one and confirm that the stored reduction and deactivation time match the ordinary impact alone.

@@ -58,7 +58,14 @@
                 // Uses the state as just advanced but before this frame's transitions, so a new
                 // impact affects efficiency from the next Update on. Example: WallImpactRatio 0.5,
                 // peak ratio 0.4 and an activation curve value of 1.0 give 1 - 0.5 * 0.4 = 0.8.
-                nativeVehicleDynamics.GearboxEfficiencyRatio = 1.0f - nativeVehicleDynamics.WallImpactRatio * ComputeGearBoxEfficiencyReductionRatio();
+                float efficiencyReductionRatio = nativeVehicleDynamics.WallImpactRatio * ComputeGearBoxEfficiencyReductionRatio();
+
+                // Curves are authored data and may leave the 0 to 1 range, so the reduction is
+                // clamped to keep the efficiency within it. A NaN or infinite reduction carries no
+                // usable amount and falls back to full efficiency instead of stalling the vehicle.
+                nativeVehicleDynamics.GearboxEfficiencyRatio = math.isfinite(efficiencyReductionRatio)
+                    ? 1.0f - math.saturate(efficiencyReductionRatio)
+                    : 1.0f;
 
                 if (IsActivatable(in collisionEventArgsBuffer))
                 {
@@ -108,8 +115,13 @@
                 Physics.Dynamics.CollisionEventArgs collisionEventArgs = collisionEventArgsBuffer[index];
 
                 // Only wall impacts whose speed maps to a positive reduction count; slow
-                // touches that evaluate to zero add nothing.
-                if (collisionEventArgs.IsCollidingWall && collisionEventArgs.CollisionType == Physics.Dynamics.CollisionType.Impact && GearboxEfficiencyReductionRatioVersusImpactNormalVelocityInKmphNative.Evaluate(collisionEventArgs.NormalVelocityInKmph) > 0.0f)
+                // touches that evaluate to zero add nothing. A NaN or infinite speed is rejected
+                // before any curve reads it, so one bad event cannot start an effect or outweigh
+                // a valid impact in the same buffer.
+                if (collisionEventArgs.IsCollidingWall
+                    && collisionEventArgs.CollisionType == Physics.Dynamics.CollisionType.Impact
+                    && math.isfinite(collisionEventArgs.NormalVelocityInKmph)
+                    && GearboxEfficiencyReductionRatioVersusImpactNormalVelocityInKmphNative.Evaluate(collisionEventArgs.NormalVelocityInKmph) > 0.0f)
                 {
                     NativeContext.DeactivationTime = math.max(DeactivationTimeVersusImpactNormalVelocityInKmphNative.Evaluate(collisionEventArgs.NormalVelocityInKmph), NativeContext.DeactivationTime);
                     GearboxEfficiencyReductionRatioVersusImpactNormalVelocity = math.max(GearboxEfficiencyReductionRatioVersusImpactNormalVelocityInKmphNative.Evaluate(collisionEventArgs.NormalVelocityInKmph), GearboxEfficiencyReductionRatioVersusImpactNormalVelocity);
